Switching debug logging on or off tells the caller nothing about the outcome: if the user declines the elevation prompt, or the helper is still running when the wait ends, the call returns as if all went well. Callers should be able to tell, so the options screen need not claim an unconfirmed change.

UpdateLogSettings is void and has two quiet ways to fall short. When starting the helper fails with native error 1223, the catch block writes a debug line and the method ends normally. When the helper outlasts the 10 second wait, WaitForExit gives false and that value is thrown away. In both cases the caller sees exactly what it sees when the helper finishes, so it has no basis for telling the user that the settings may not have changed.

I want the method to return a bool: true when the helper ended within the wait, false for a declined prompt or a helper that is still running. The alternative is to let the 1223 exception through, but the code deliberately treats a refusal as an ordinary choice, and throwing would break callers that rely on that. A return value can be ignored, so a plain call statement keeps compiling and behaving as before. Code that converts the method to a void delegate would not compile, which still has to be checked, though a direct call is probably the normal use.

Take a user who dismisses the prompt: today the call logs the abort and returns nothing; afterwards it logs the same text and returns false. With a helper that needs 12 seconds, today the call returns after 10 with no sign of it; afterwards it logs that the wait ran out and returns false. A helper that ends after 2 seconds gives true. False therefore means not confirmed rather than certainly not applied, since a slow helper may still complete its work later, and I neither stop it nor wait longer.

I leave the exit code out of the answer, because nothing here says what the helper's codes mean, and the comment on the method should say so. All other exceptions are still rethrown. The comments about the ignored wait result and the swallowed error need rewording to stay true. Tests should pin down the declined prompt, a helper that outlives the wait, one that ends in time, and another Win32Exception code that still reaches the caller.

@@ -78,7 +78,10 @@
         }
 
         [Localizable(false)]
-        public static void UpdateLogSettings(List<LogConfiguration> configurations, bool enable)
+        // Returns true when the helper ended within the wait, and false when the user declined the
+        // elevation prompt or the helper was still running after the wait. False means the change is
+        // not confirmed; a slow helper may still apply it later. The exit code plays no part.
+        public static bool UpdateLogSettings(List<LogConfiguration> configurations, bool enable)
         {
             if (!AdminTasksExecutable.Exists)
             {
@@ -110,17 +113,24 @@
                     Arguments = args
                 };
                 // The runas verb asks Windows to start the helper elevated. The wait is capped at
-                // 10 seconds, and neither the wait's result nor the exit code is checked.
+                // 10 seconds, and the exit code is not checked.
                 Process adminTasksProcess = Process.Start(processInfo);
-                adminTasksProcess.WaitForExit(10000);
+                if (!adminTasksProcess.WaitForExit(10000))
+                {
+                    Log.Debug("AdminTasks was still running when the wait ended");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Native error 1223 is logged as a user abort and swallowed; every other failure
-                // is rethrown unchanged.
+                // Native error 1223 is logged as a user abort and reported as false; every other
+                // failure is rethrown unchanged.
                 if (e is Win32Exception && ((Win32Exception)e).NativeErrorCode == 1223)
                 {
                     Log.Debug("AdminTasks was aborted by user");
+                    return false;
                 }
                 else
                 {
